An upload entry cannot be cleanly taken off its cache item. Clearing, replacing or moving it leaves the former partner still pointing at the old link, so the two objects disagree. Releasing the link from either side should release both, leaving the entry's DictationId alone.

The link between a cache item and its upload entry is kept in step only when it is made. Each setter stores the new value and, if that is not null, looks at the new partner; neither looks at the partner being given up. Say item A holds entry E and someone sets `A.CacheItemToUpload = null`. A then reports no entry, yet `E.CacheItem` is still A. If E goes to item B through `B.CacheItemToUpload = E`, then E points at B and takes B's DictationId, but `A.CacheItemToUpload` is still E, so two items claim one entry although the summary promises one to zero-or-one.

I want plain assignment to cover this, since both setters already carry the linking logic. A separate detach method would leave the existing assignments half working and make every caller remember it. So each setter remembers the previous partner, stores the new value, and then clears the previous partner's reference, but only if that partner differs from the new value and still points back here. Storing first matters: when the partner's setter runs, it finds this side already changed and does not call back, so the recursion ends.

With the new lines, `A.CacheItemToUpload = null` leaves `E.CacheItem` null as well. Moving E to B leaves `A.CacheItemToUpload` null, with E and B pointing at each other. Assigning the same entry again releases nothing. A released entry keeps its DictationId, because that is assigned only for a non-null item; this is what I want, as the entry can still be identified by its key.

The visible difference for callers is that a released entry now has a null `CacheItem`. The repository filters entries on `c.CacheItem.SubscriptionId`; that is probably a database query, but if it ever runs over in-memory entries that were released, it needs checking. Tests should pin down clearing from each side, replacing one entry with another, moving an entry between two items, reassigning the same entry, and the DictationId surviving a release.

@@ -21,11 +21,16 @@
 
         /// <summary>
         /// The upload queue entry of this item, if any (one to zero-or-one by DictationId).
+        /// Assigning null or another entry releases the previous entry from this item.
         /// </summary>
         public CacheItemToUpload CacheItemToUpload {
             get { return _CacheItemToUpload; }
             set {
+                var previous = _CacheItemToUpload;
                 _CacheItemToUpload = value;
+                if (previous != null && previous != value && previous.CacheItem == this) {
+                    previous.CacheItem = null;
+                }
                 if (value != null && value.CacheItem != this) {
                     value.CacheItem = this;
                 }
@@ -45,10 +50,19 @@
         public DateTime QueuedTime { get; set; }
         public string ExtraInfo01 { get; set; }
 
+        /// <summary>
+        /// The cache item this entry belongs to, or null once the entry is released.
+        /// Assigning null or another item releases the previous item from this entry;
+        /// DictationId is kept when null is assigned.
+        /// </summary>
         public CacheItem CacheItem {
             get { return _CacheItem; }
             set {
+                var previous = _CacheItem;
                 _CacheItem = value;
+                if (previous != null && previous != value && previous.CacheItemToUpload == this) {
+                    previous.CacheItemToUpload = null;
+                }
                 if (value != null) {
                     DictationId = value.DictationId;
                     if (value.CacheItemToUpload != this) {
